Reversing or sorting a resource list changes its order and tells watchers about it, but gives the owner nothing to undo. After a reorder, undo skips straight past it, and earlier undo steps that recorded positions are then replayed against a list in a different order. Every form of Reverse and Sort on an owned list should be undoable and redoable as one step that restores the exact previous order, including where equal items sat. A reorder that leaves the order as it was should add no step. Resulting order, exceptions and the single sort notification must stay as they are.

All six reordering members have the same shape today: they call the matching method on `collection` and then `Throw_Change(SORT, this)`. That covers two `Reverse` overloads and four `Sort` overloads. The comment in the parameterless `Reverse` says outright that no undo command goes to the owner, and the description at the top of the file says the same of both operations. So this is a known gap.

The gap does more harm than a missing step. Undo commands for list edits carry indices. Suppose an item is inserted at index 2 and the list is then sorted. The next undo addresses the insert, but index 2 may now hold something else. Since nothing in the history stands for the sort, nothing puts the order back first. Recording the reorder closes that hole, because undo then walks back through it before it reaches the older, index-based commands.

The first question is what to record. I could keep two whole copies of the list and swap them, but that needs a new kind of command and holds every item twice for each sort. I could also record a replacement for each slot, but then one item sits in two slots halfway through a replay, which is awkward for items that know their owner. A reorder is really a set of moves, and a move is a removal plus an insertion. `ListRemoveUndoCommand<T>` and `ListAddUndoCommand<T>` already express those, and `MultiUndoRedoCommand` groups them into one step, so I build on these three.

The second question is when to work the moves out. The usual order is to hand over the command and then change the list, but `List<T>.Sort` is not stable, so the final position of equal items is known only once it has run. I could sort an array of indices in advance and apply the result, but ties might then land differently from today. Callers must get the same order as now, so I take a snapshot, let the existing call do its work, and compare afterwards.

All six members therefore go through one private method, `Reorder`. It takes the operation and a name for the batch, copies the list, runs the operation, builds the commands, stores them if there are any, and raises SORT once. Each public member shrinks to a single call, so a future reordering member cannot forget the undo half. The signatures stay as they are, so a call such as the project's `resources.Sort` with a lambda compiles unchanged.

Comparing the two orders means knowing, for each new position, which old position its item came from. For reference types I match by reference, not by `Equals`. Two distinct items may count as equal, and matching them loosely would let undo put the wrong instance back. Value types have no identity, so the default equality comparer does for them. If the same item occurs several times, its old positions are used up from lowest to highest, which keeps such copies from looking as if they had moved. Nulls get their own chain, since a dictionary refuses a null key.

Recording every item as moved would be correct but wasteful. Often one item is out of place and the rest keep their relative order. The longest run of items whose old positions still increase can stay put, and only the others need a move. A binary search over run ends finds that run in O(n log n), the same order as the sort itself.

Take an owned list holding b, c, d, a and call `Sort()`. Today it becomes a, b, c, d, SORT is raised, and the owner receives no command. With the new lines the old positions, read in the new order, are 3, 0, 1, 2. The run 0, 1, 2 stays, so the batch holds two commands: remove a at index 3, and add a at index 0. Undoing them in reverse order takes a out of slot 0 and puts it back in slot 3, which gives b, c, d, a again.

`Reverse()` is the worst case. For a, b, c the old positions become 2, 1, 0, and no run is longer than one, so a stays and the other two move. The batch removes c at 2 and b at 1, then adds c at 0 and b at 1, giving c, b, a. Removals go from the highest old index down, so none shifts a slot still to be removed. Insertions go from the lowest new index up, so everything that belongs before a slot is already there when it is filled. That makes the recorded indices correct without simulating the list.

Some reorders change nothing: sorting a list already in order, or reversing one with a single item. SORT is still raised, since watchers get it today, but no command is stored. An empty batch would cost the user an undo press with no visible effect. An empty list falls out of the same path with no commands.

If there is no owner, the command has nowhere to go, so `Reorder` runs the operation and raises the event without taking a snapshot. Unowned lists thus pay nothing extra. If a comparer or a range argument causes an exception, it leaves `Reorder` before any command is stored or any event is raised. That matches the present lines, where the throwing call comes before `Throw_Change`. A sort that fails midway may still leave the list partly ordered, as it can now.

One visible consequence needs a look. The project sorts its resources by path through this same `Sort`, and if that happens outside a user's own edit, it will now leave an undo step whenever the order changes. The owner chain probably decides already what to do with commands that arrive while a project loads, but that still has to be checked. It also looks probable that undoing a sort will raise insert and remove notifications from the replayed commands instead of SORT, so watchers that listen only for SORT deserve a check too.

The two sentences at the top of the file need mending as well. One says `Reverse` and `Sort` only raise the event, which becomes false. The other lists what accompanies the list class and should mention the new helper. I keep the position arithmetic in an internal static class, because it needs nothing from the list except the two sequences, and it can be tested without an owner.

Tests should use a recording owner and pin down a few things: the two-command batch for b, c, d, a; a full undo and redo for each of the six members; no command but one SORT event for an ordered list; and no command after a throwing comparer. One case should hold distinct instances that compare as equal, and another repeated references together with nulls, checking by reference that undo restores every slot. A randomised round trip that applies the recorded removals and insertions to the snapshot and compares the result with the sorted list would cover the index arithmetic.

@@ -2,11 +2,13 @@
  * Wraps a List<T> so that each edit feeds the change-notification and undo machinery. Most
  * mutating members first hand Owner an undo command for the edit (old value, index, or a batch of
  * them), then change the inner list, then raise a change event named by one of the action
- * constants; Reverse and Sort only raise the event. Throw_Change notifies this list's own watchers
+ * constants; Reverse and Sort change the list first and then hand over the moves they caused as a
+ * single undo command. Throw_Change notifies this list's own watchers
  * through Changeable.ThrowChangeIn and then forwards the same event to Owner, so both events and
  * undo commands climb the ownership chain. IChangeable items that enter through the indexer, Add,
  * AddRange, Insert or InsertRange get the list as their Owner. Read-only members delegate straight
- * to the inner list, and the extension class converts sequences and tests ordering.
+ * to the inner list, the extension class converts sequences and tests ordering, and an internal
+ * helper works out which items a reorder has moved.
  */
 using System;
 using System.Collections;
@@ -184,6 +186,79 @@
             Owner?.StoreUndoCommand(_command);
         }
 
+        /// <summary>
+        /// Runs a reordering of the backing list, stores the moves it caused as one undo batch and
+        /// raises a single SORT event. When the order comes out unchanged the event is still
+        /// raised, but no undo command is stored.
+        /// </summary>
+        private void Reorder(Action<List<T>> _reorder, string _name)
+        {
+            IChangeable owner = Owner;
+
+            // Nobody would receive the undo command, so there is no point in taking a snapshot.
+            if (owner == null)
+            {
+                _reorder(collection);
+                Throw_Change(SORT, this);
+                return;
+            }
+
+            // Sorting is not stable, so where equal items end up is only known afterwards. The
+            // moves are therefore read off by comparing the list with its previous order.
+            T[] before = collection.ToArray();
+            _reorder(collection);
+
+            List<IUndoRedoCommand> commands = BuildMoveCommands(before);
+            if (commands.Count > 0)
+            {
+                owner.StoreUndoCommand(new MultiUndoRedoCommand(commands, _name));
+            }
+
+            Throw_Change(SORT, this);
+        }
+
+        /// <summary>
+        /// Describes the step from the given previous order to the current one as removals followed
+        /// by insertions, leaving out every item that can stay where it is.
+        /// </summary>
+        private List<IUndoRedoCommand> BuildMoveCommands(T[] _before)
+        {
+            List<IUndoRedoCommand> commands = new List<IUndoRedoCommand>();
+
+            int[] sources = ListReorder.MatchSources(_before, collection);
+            bool[] settled = ListReorder.FindSettled(sources);
+
+            bool[] leaves = new bool[_before.Length];
+            for (int i = 0; i < sources.Length; ++i)
+            {
+                if (!settled[i])
+                {
+                    leaves[sources[i]] = true;
+                }
+            }
+
+            // Highest index first, so that no removal shifts an item that is still to be removed.
+            for (int i = _before.Length - 1; i >= 0; --i)
+            {
+                if (leaves[i])
+                {
+                    commands.Add(new ListRemoveUndoCommand<T>(_before[i], i, this));
+                }
+            }
+
+            // Lowest index first, so that everything belonging before a slot is already in place
+            // by the time the slot is filled.
+            for (int i = 0; i < sources.Length; ++i)
+            {
+                if (!settled[i])
+                {
+                    commands.Add(new ListAddUndoCommand<T>(collection[i], this, i));
+                }
+            }
+
+            return commands;
+        }
+
         #endregion
 
         public IEnumerator<T> GetEnumerator()
@@ -566,16 +641,14 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Reverse()
         {
-            // Reordering raises SORT but passes no undo command to the owner.
-            collection.Reverse();
-            Throw_Change(SORT, this);
+            // Reorder stores the undo command and raises SORT, here and in every overload below.
+            Reorder(list => list.Reverse(), "Reverse");
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Reverse(int index, int count)
         {
-            collection.Reverse(index, count);
-            Throw_Change(SORT, this);
+            Reorder(list => list.Reverse(index, count), "Reverse");
         }
 
         /// <summary>
@@ -584,26 +657,22 @@
         /// </summary>
         public void Sort()
         {
-            collection.Sort();
-            Throw_Change(SORT, this);
+            Reorder(list => list.Sort(), "Sort");
         }
 
         public void Sort(IComparer<T> comparer)
         {
-            collection.Sort(comparer);
-            Throw_Change(SORT, this);
+            Reorder(list => list.Sort(comparer), "Sort");
         }
 
         public void Sort(int index, int count, IComparer<T> comparer)
         {
-            collection.Sort(index, count, comparer);
-            Throw_Change(SORT, this);
+            Reorder(list => list.Sort(index, count, comparer), "Sort");
         }
 
         public void Sort(Comparison<T> comparison)
         {
-            collection.Sort(comparison);
-            Throw_Change(SORT, this);
+            Reorder(list => list.Sort(comparison), "Sort");
         }
 
         public bool TrueForAll(Predicate<T> match) =>
@@ -619,6 +688,130 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Compares two orders of the same items, so that a reorder can be recorded as a small number
+    /// of moves.
+    /// </summary>
+    internal static class ListReorder
+    {
+        /// <summary>
+        /// Returns, for each position in the new order, the position its item had in the old one.
+        /// Both lists must hold the same items; an item that occurs several times uses up its old
+        /// positions from lowest to highest.
+        /// </summary>
+        internal static int[] MatchSources<T>(IReadOnlyList<T> before, IReadOnlyList<T> after)
+        {
+            // Distinct objects may claim to be equal, and undo has to put back the right one, so
+            // only value types are matched by equality.
+            IEqualityComparer<T> comparer = typeof(T).IsValueType
+                ? (IEqualityComparer<T>)EqualityComparer<T>.Default
+                : new ReferenceComparer<T>();
+
+            // heads holds the lowest unused old position of each item, and next links it to the
+            // following one. Nulls need a chain of their own, as they cannot be dictionary keys.
+            Dictionary<T, int> heads = new Dictionary<T, int>(before.Count, comparer);
+            int[] next = new int[before.Count];
+            int nullHead = -1;
+
+            // Filled from the end, so that each chain starts at its lowest position.
+            for (int i = before.Count - 1; i >= 0; --i)
+            {
+                T item = before[i];
+                if (item == null)
+                {
+                    next[i] = nullHead;
+                    nullHead = i;
+                }
+                else
+                {
+                    next[i] = heads.TryGetValue(item, out int head) ? head : -1;
+                    heads[item] = i;
+                }
+            }
+
+            int[] sources = new int[after.Count];
+            for (int i = 0; i < after.Count; ++i)
+            {
+                T item = after[i];
+                if (item == null)
+                {
+                    sources[i] = nullHead;
+                    nullHead = next[nullHead];
+                }
+                else
+                {
+                    int source = heads[item];
+                    sources[i] = source;
+                    heads[item] = next[source];
+                }
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Marks the new positions whose items need not move: the longest run of items that kept
+        /// their relative order. For sources [3,0,1,2] only the first position is left unmarked.
+        /// </summary>
+        internal static bool[] FindSettled(int[] sources)
+        {
+            // tails[k] is the position that ends the best run of length k + 1 found so far, and
+            // previous links every position to the one before it in its run.
+            int[] tails = new int[sources.Length];
+            int[] previous = new int[sources.Length];
+            int length = 0;
+
+            for (int i = 0; i < sources.Length; ++i)
+            {
+                // Binary search for the first run that this item cannot extend.
+                int low = 0;
+                int high = length;
+                while (low < high)
+                {
+                    int mid = low + (high - low) / 2;
+                    if (sources[tails[mid]] < sources[i])
+                    {
+                        low = mid + 1;
+                    }
+                    else
+                    {
+                        high = mid;
+                    }
+                }
+
+                previous[i] = low > 0 ? tails[low - 1] : -1;
+                tails[low] = i;
+                if (low == length)
+                {
+                    ++length;
+                }
+            }
+
+            // Walk the longest run backwards from its last position.
+            bool[] settled = new bool[sources.Length];
+            int position = length > 0 ? tails[length - 1] : -1;
+            while (position != -1)
+            {
+                settled[position] = true;
+                position = previous[position];
+            }
+
+            return settled;
+        }
+
+        /// <summary>
+        /// Treats two items as the same only when they are the same instance.
+        /// </summary>
+        private sealed class ReferenceComparer<T> : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y) =>
+                ReferenceEquals(x, y);
+
+            public int GetHashCode(T obj) =>
+                RuntimeHelpers.GetHashCode(obj);
+        }
     }
 
     public static class ResourceListExtensions
